The step editing window has two constructors, one for a device type and ID and one for a channel with its lists and backup settings. Each carries its own full copy of the setup sequence, from raising the loading flag to the final refresh. Any change to that order or to the rate-mode rule has to be made twice, and a missed copy makes the window behave differently depending on how it was opened. Keep the sequence in one place that both constructors use. Signatures, setup order and the resulting state must stay exactly as they are for existing callers.

The window can be opened in two ways, and both constructors end up doing the same job. After taking in their arguments they raise _isLoading, store the config, create the BackupSet, build the controls, run a row of setup calls, derive the rate-mode checkbox from the system step limits, lower the flag and call RefreshGarvimex9s. The file header describes this as one sequence that both run, and the comments in the channel constructor point back to the other one three times. The code and its comments already treat it as a single thing, yet it exists as two copies.

The cause is simply that the second constructor takes more input. It receives a channel, two channel lists, a backup flag and a BackupParam, and it has to hold those before the setup runs. Nothing in the setup itself depends on which constructor is executing. Only the opening assignments differ, so only those need to stay separate, and everything after them can live once.

The cost of the present shape is drift. The order matters here: InitializeComponent has to come before anything touches a control, Init has to come before the checkbox is set, and the flag has to drop only after both. Someone who inserts a setup call in one constructor and overlooks the other gets a window that is right when opened by device type and wrong when opened by channel. That kind of fault is hard to notice, because each path looks complete when read alone.

I put the sequence in a private method, BuildStepEditWnd, that takes the config and the window type. Each constructor first stores what identifies its window and then calls it. The constructors keep _wndType, _devType and _devID, since the device values come from different sources: plain arguments in one case, chl.DevType and chl.DevID in the other. The shared method owns _isLoading, _sysConfig, _backup and everything that follows.

The obvious alternative is constructor chaining, with the channel constructor delegating to the device one through this(...). I reject it because a chained constructor body runs to its end before the calling body starts. The caller's _isSetBackup and _backupParam would then arrive after InitBackupWnd and Init, and the comment beside those assignments says they must be in place earlier. Chaining would also set _isRestDbcMap to true for the channel path, which leaves it at false today.

Another option is to share only the rate-mode rule, as it is the longest duplicated statement. That would shorten the code a little but leave the ordering in two places, and the ordering is the part that is easiest to break. Sharing the whole sequence covers the rule as well, so a separate helper for the checkbox would add a name without solving anything more.

The order of a few plain assignments shifts slightly. In the device constructor _devType and _devID are now stored before the flag goes up and before the BackupSet is created. In the channel constructor the channel, the lists and the backup values are stored ahead of those two steps as well. BackupSet is constructed from sysConfig and false only, so it is not handed the form and does not receive those fields. They are all still filled before InitializeComponent.

Take a channel whose DevID is 7, opened with bSetBackup true. Today the channel constructor stores 7 and true, then builds the controls and calls InitBackupWnd with those values present. With the shared method it stores 7 and true, enters BuildStepEditWnd and reaches InitBackupWnd with the same values. _isRestDbcMap stays false, because only the device constructor sets it.

For the rate-mode checkbox, a ListSysStepLimit that contains only RateModeYJ satisfies the second half of the condition, so the box ends up checked. An empty list satisfies neither half and the box ends up cleared. The rule moves to one copy with its condition intact, so both inputs give the same answer as before, whichever constructor is used.

Failure behaviour deserves a look too. A null chl still fails when chl.DevType is read, and that read stays near the top of the channel constructor, before any control is created. It now happens before the BackupSet is built instead of after it, which should make no practical difference to a caller, since the constructor throws and no window is handed back. A null sysConfig still reaches the BackupSet call first.

Callers need no change. The reset-and-copy path, for instance, opens the window from chl.DevType, chl.DevID and the start_copy window type, and only afterwards assigns IsRestDbcMap, CurrRange, ClientVersion and the rest. Both public signatures stay as they are, and the new method is private, so nothing outside the class can start depending on it or call it a second time.

Several comments tie facts to the constructors and would become misleading. The file header describes the sequence as something each constructor runs, the note on _backup says it is built in each constructor, the note on _isLoading says the flag is up from the start of each constructor, and the note above the controls credits both constructors with calling InitializeComponent. I reword these to name the shared method. The one on _isLoading also says that the constructors store their own values before the flag goes up.

The partial class has other parts, so I still have to check that none of them already defines a method called BuildStepEditWnd with the same parameters. The name is specific enough that a clash is unlikely, and the compiler would report one at once. The same goes for the setup calls themselves: they are invoked exactly as before, from inside the same class, so their access does not change.

A test should construct the window through both paths with the same config and compare the outcome. It should pin RateMode as true for a limit list with only RateModeYJ and false for an empty one, on each path. It should also pin IsRestDbcMap as true after the device constructor and false after the channel one, DevID as taken from the right source, and IsSetBackup, BackupParam and CurrChl as exactly what the channel constructor was given.

@@ -3,8 +3,9 @@
  * current and voltage ranges, device and channel identity, channel lists, backup settings,
  * edit/save/load switches and DBC/SMBUS helper objects, and exposes them through properties. There
  * are two constructors, one keyed by device type and ID and one by a channel plus the full and
- * selected channel lists. Both run the same sequence: store arguments, raise _isLoading, build the
- * controls, run the setup calls, set the rate-mode checkbox from the system step limits, clear
+ * selected channel lists. Each stores what identifies its own window and then calls
+ * BuildStepEditWnd, which holds the one setup sequence: raise _isLoading, store the config, build
+ * the controls, run the setup calls, set the rate-mode checkbox from the system step limits, clear
  * _isLoading, then call RefreshGarvimex9s. Several setters also push their value to the _wnd9s
  * companion window, but only when it exists. Some properties read and write control state directly
  * instead of a field. Callback delegates for control-step merging and password checks are public
@@ -114,8 +115,8 @@
         /// </summary>
         private BackupParam _backupParam		=	new BackupParam();		//备份设置
         /// <summary>
-        /// Built in each constructor as new BackupSet(sysConfig, false), before InitializeComponent
-        /// runs.
+        /// Built in BuildStepEditWnd as new BackupSet(sysConfig, false), before
+        /// InitializeComponent runs.
         /// </summary>
         private BackupSet _backup;
         private bool _isSetBackup;
@@ -159,8 +160,9 @@
         private Channel _currChl;
 
         /// <summary>
-        /// True from the start of each constructor until just before RefreshGarvimex9s. Every setup
-        /// call in between runs while it is raised.
+        /// True from the start of BuildStepEditWnd until just before RefreshGarvimex9s. Every setup
+        /// call in between runs while it is raised. The constructors store their own values before
+        /// it goes up.
         /// </summary>
         private bool _isLoading;
         /// <summary>
@@ -194,8 +196,9 @@
 
         #region 控件
         /// <summary>
-        /// Both constructors call InitializeComponent before reading any control field, for example
-        /// checkBoxRateMode. The control-backed properties below read these fields directly.
+        /// Both constructors go through BuildStepEditWnd, which calls InitializeComponent before
+        /// reading any control field, for example checkBoxRateMode. The control-backed properties
+        /// below read these fields directly.
         /// </summary>
         private IContainer components;
         private StepListPanel stepListPanelNormal;
@@ -1092,13 +1095,27 @@
             this._isRestDbcMap = true;//打开主窗口的时候没有弹出新步编辑弹出窗口，所以第一个curdbcfill为true，加载
 
             this._wndType	=	wndType;
+            this._devType	=	devType;
+            this._devID		=	devID;
+
+            BuildStepEditWnd(sysConfig, wndType);
+        }
+        #endregion
+
+        #region 构造公共流程
+        /// <summary>
+        /// The setup sequence shared by both constructors, and the only place that defines its
+        /// order. Each constructor calls it once, as its last step. Everything the setup calls may
+        /// read (window type, device identity, channel lists, backup settings) must be stored
+        /// before the call, because the controls are built and initialized in here.
+        /// </summary>
+        private void BuildStepEditWnd(SysConfigParam sysConfig, type wndType)
+        {
             _isLoading		=	true;
             _sysConfig		=	sysConfig;
             // Needs a usable sysConfig here. It is also dereferenced below through
             // sysConfig.sysSet.ListSysStepLimit.
             _backup			=	new BackupSet(sysConfig, false); 
-            this._devType	=	devType;
-            this._devID		=	devID;
 
             // Runs before ResetSize, InitBackupWnd and the other setup calls. Those calls, and the
             // checkbox assignment later, touch controls.
@@ -1152,9 +1169,6 @@
         public StepEdit(SysConfigParam sysConfig, Channel chl, StepEdit.type wndType, List<Channel> listAllChl, List<Channel> listChl, bool bSetBackup, BackupParam backupParam)
         {
             this._wndType = wndType;
-            _isLoading = true;
-            _sysConfig = sysConfig;
-            _backup = new BackupSet(sysConfig, false);
             this._devType = chl.DevType;
             this._devID = chl.DevID;
             // Only this constructor sets the current channel.
@@ -1168,41 +1182,8 @@
             this._isSetBackup = bSetBackup;
             this._backupParam = backupParam;
 
-            // The same setup order as the first constructor follows. The difference is that
-            // channel and backup fields are already populated when it runs.
-            InitializeComponent();
-            ResetSize();
-            MinBox = false;
-
-            //备份设置
-            InitBackupWnd();
-
-            this.Icon =	ProgramImage.Icon;
-            this.Image =	ProgramImage.Image;
-            this.stepListPanelNormal.IsSubStepWnd =	wndType == type.SubStep;
-
-            SetControlsVisibleByStartMode();
-            InitBatteryMassUnit();
-            RefreshLanguage();
-
-            Init(true);
-
-            // The rate-mode rule matches the first constructor: either RateMode or RateModeYJ in
-            // the system step limits checks the box, otherwise it is cleared.
-            if (sysConfig.sysSet.ListSysStepLimit.Contains(SysStepLimit.type.RateMode) || sysConfig.sysSet.ListSysStepLimit.Contains(SysStepLimit.type.RateModeYJ))
-            {
-                checkBoxRateMode.Checked = true;
-            }
-            else
-            {
-                checkBoxRateMode.Checked = false;
-            }
-
-            // Cleared after Init and the checkbox assignment, just before RefreshGarvimex9s, as in
-            // the first constructor.
-            _isLoading = false;
-
-            RefreshGarvimex9s();
+            // The channel and backup fields are already populated when the shared sequence runs.
+            BuildStepEditWnd(sysConfig, wndType);
         }
         #endregion
 
